The CAL calibration compares the value read back from the device with the entered value as text. If the device returns the same number written differently, such as "1.250" for "1.25", the value is written ten times and calibration is reported as failed. An empty entry does the opposite. It skips the write loop, counts as success, zeroes the operating seconds and marks the device as calibrated, although nothing was written. An entry that is not a number is sent to the device as it is.

Calibration should compare the two values as numbers. An entry that is not a number should be refused with a clear message before anything is sent to the device.

Calibrieren shows the CAL dialog and, once the user confirms it, turns a decimal comma in Program.calvalue into a point. It then loops: write the value, read it back, and repeat while calvaluealt differs from Program.calvalue and count is below 10. From the second pass on, the loop first restores Program.calvalue from calvaluealt, because the read-back has overwritten it. After the loop, a string inequality between calvaluealt and Program.calvalue means failure and shows s3. Equality means success: the secondary CAL value is written and read, the operating seconds are zeroed and read, SaveCALSek runs and bCalibrationfirst becomes true.

The success test is plain string equality. The device's read-back probably formats the number its own way, and the entry is whatever the user typed, so "1.25" against "1.250", or "2" against "2.0", never match even though the device holds exactly the intended number. Take an entry of "1,25" with a device that echoes "1.250". Today the first pass sets calvaluealt to "1.25", writes it and reads "1.250". The loop then rewrites "1.25" nine more times, ends with count at 10, shows "The CAL value could not be transferred to the device", and leaves bCalibrationfirst false with Program.calvalue at "1.250".

The second flaw is worse and also follows from those lines. calvaluealt starts as "". If the dialog comes back OK with an empty Program.calvalue, the loop condition calvaluealt != Program.calvalue is false from the start, so nothing is written or read. The check after the loop then finds both strings equal and takes the success branch. The operating seconds are zeroed, SaveCALSek runs and bCalibrationfirst is set, all without a CAL value ever reaching the device. A non-numeric entry such as "abc" does reach the device, up to ten times, before the generic failure message appears.

I want one rule for both flaws. The entry has to be a finite number before the device is touched, and the read-back counts as matching when it is the same number. I'll add a small public static helper next to the other static helpers in this class. It reads a CAL string with the invariant culture and NumberStyles.Float, so blanks around the value and an exponent are fine. It treats a comma as a decimal point, which also covers a device that answers with a comma. It returns false for null, for text that does not parse, and for NaN or infinity. Rejecting NaN matters because NaN never equals itself, so a value like that would always run to ten attempts. This needs System.Globalization in the usings.

In the loop, calvaluealt now simply holds the normalised entry. It is set once before the loop, and every pass copies it into Program.calvalue before GerätCALschreiben. That replaces the "restore unless empty" dance, and the first pass behaves the same as before. After GerätCALlesen, the pass parses Program.calvalue and compares it numerically with the parsed entry, and the result goes into a bGleich flag. The loop runs only while the entry is valid, bGleich is false and count is below 10, so an invalid entry makes no device calls at all.

After the loop there are three outcomes. An invalid entry shows a new message, s4, with the same title s6 and the same icon and buttons as the existing warning. A valid entry that never matched shows s3 as today. A match runs the existing success steps unchanged. On success I first copy calvaluealt back into Program.calvalue. With string equality, a successful run always left Program.calvalue exactly as entered and sent. Now the read-back may be "1.250", and GerätCALSekschreiben or SaveCALSek may well use Program.calvalue, so keeping the entered text preserves what those steps received before. On failure Program.calvalue stays at the last read-back, exactly as it does now.

The new message s4 is set in the same DE and EN blocks as s3 and s6. Like them, it stays empty for any other language, which keeps that case consistent with the rest of the method. The doc comment has to change: "until the read leaves the value unchanged" no longer describes the test, and the refusal of a non-numeric entry should be stated. The comment before SetzeSprache says it runs after both outcomes of a confirmed dialog; there are now three, so it becomes "every outcome".

I considered a tolerance for the numeric comparison. It would mean inventing a precision that nothing in this code defines. A device that rounds "1.23456789" to fewer digits fails today and should keep failing, because the stored value really differs from the entered one. So the comparison stays exact on the parsed doubles. It only removes differences of notation, not of value.

I also considered leaving the loop as it is and comparing numerically only in the final check. That would still loop ten times on "1.250", because the loop condition is the same string test. Both the loop and the final check need the same numeric judgement, so a single flag computed inside the loop is the clean way.

With the new lines, "1,25" against an echo of "1.250" gives calvaluealt "1.25" and a parsed target of 1.25. The first read parses to 1.25, so bGleich becomes true after one write. Program.calvalue goes back to "1.25" and the secondary CAL, operating-seconds and save steps run, setting bCalibrationfirst true. An empty entry makes the helper return false, so the loop does not run. The s4 message appears, no Gerät call happens and bCalibrationfirst stays false, as the clearing right after the dialog already left it.

One behaviour deliberately stays the same. If GerätCALlesen fails silently and leaves Program.calvalue untouched, the read-back still equals what was just written, and that counts as success. The old string test has the same weakness, and it is what the doc comment meant by the read leaving the value unchanged. Detecting a failed read would need information from GerätCALlesen that this method does not have, so that is a separate matter.

The cursor is still set to the wait cursor before the checks, so the invalid-entry message box appears under it. The failure message already does the same. Cursor.Current is reset to default at the end of the confirmed branch for every outcome, so nothing is left hanging. A null Program.calvalue still throws at the Replace call, as before.

Tests should pin the helper directly, since Calibrieren needs a modal dialog. "1.25" and "1.250" should parse to the same value, as should "1,25". " 2 " should parse to 2. "", null, "abc" and "NaN" should all return false. If a fake device can be driven through the form, a further case should confirm that an empty entry never reaches the device and leaves bCalibrationfirst false. Another should confirm that an echo in different notation succeeds after one write.

No caller is affected in signature. Calibrieren is still a parameterless public method, and the other form code calls it the same way. The only addition to the public surface is the static helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraCharts;
@@ -356,24 +357,29 @@
 
 
         /// <summary>
-        /// After the user confirms the dialog, this writes Program.calvalue to the device and reads
-        /// it back, up to ten times, until the read leaves the value unchanged. On success it
-        /// writes and reads the secondary CAL value, zeroes and reads the operating seconds, saves,
-        /// and sets bCalibrationfirst. Otherwise it shows a warning.
+        /// After the user confirms the dialog, this checks that Program.calvalue is a finite number
+        /// and shows a warning without touching the device if it is not. A valid value is written
+        /// to the device and read back, up to ten times, until the read-back equals the entered
+        /// value as a number, so "1.250" matches "1.25". On success it writes and reads the
+        /// secondary CAL value, zeroes and reads the operating seconds, saves, and sets
+        /// bCalibrationfirst. Otherwise it shows a warning.
         /// </summary>
         public void Calibrieren() 
         {
             string s3 = "";
+            string s4 = "";
             string s6 = "";
 
             if (Program.sprache == "DE") 
             {
                 s3 = "Der CAL-Wert konnte nicht an das Gerät übertragen werden.\r\nBitte versuchen Sie es nochmal."; 
+                s4 = "Der eingegebene CAL-Wert ist keine gültige Zahl.\r\nBitte geben Sie den Wert erneut ein.";
                 s6 = "Hinweis";
             }
             if (Program.sprache == "EN") 
             {
                 s3 = "The CAL value could not be transferred to the device.\r\nPlease try again."; 
+                s4 = "The entered CAL value is not a valid number.\r\nPlease enter the value again.";
                 s6 = "Note";
             }
 
@@ -393,28 +399,38 @@
 
                 // Normalises a decimal comma, so "1,25" becomes "1.25" before it is sent.
                 Program.calvalue = Program.calvalue.Replace(",", ".");
-                while (calvaluealt != Program.calvalue && count < 10) 
+                // calvaluealt keeps the entered value, so every pass writes it again even after a
+                // read-back has replaced Program.calvalue.
+                calvaluealt = Program.calvalue;
+                double calsoll;
+                // An empty or non-numeric entry never reaches the device.
+                bool bGueltig = ParseCalWert(calvaluealt, out calsoll);
+                bool bGleich = false;
+                while (bGueltig && !bGleich && count < 10) 
                 {
                     count = count + 1;
-                    // From the second pass on, restores the intended value when the read-back
-                    // changed it. The first pass skips this because calvaluealt is still empty.
-                    if (calvaluealt != "") 
-                    {
-                        Program.calvalue = calvaluealt;
-                    }
-                    calvaluealt = Program.calvalue;
+                    Program.calvalue = calvaluealt;
                     GerätCALschreiben();
 
                     GerätCALlesen();
+                    // The read-back is compared as a number, so "1.250" matches a written "1.25".
+                    double calist;
+                    bGleich = ParseCalWert(Program.calvalue, out calist) && calist == calsoll;
+                }
+                if (!bGueltig) 
+                {
+                    MessageBox.Show(s4, s6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); 
                 }
                 // Still differing after ten passes means the device never echoed the written value
                 // back.
-                if (calvaluealt != Program.calvalue) 
+                else if (!bGleich) 
                 {
                     MessageBox.Show(s3, s6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); 
                 }
                 else
                 {
+                    // The following steps see the value as entered, not in the device's notation.
+                    Program.calvalue = calvaluealt;
                     GerätCALSekschreiben();
                     GerätCALSeklesen();
 
@@ -427,7 +443,7 @@
                 }
 
 
-                // Runs after both outcomes of a confirmed dialog, then restores the normal cursor.
+                // Runs after every outcome of a confirmed dialog, then restores the normal cursor.
                 SetzeSprache();
                 Cursor.Current = Cursors.Default;
             }
@@ -435,6 +451,20 @@
 
 
         /// <summary>
+        /// Reads a CAL value as a number. A decimal comma counts as a decimal point, blanks around
+        /// the value and an exponent are accepted, and the current culture plays no part. Null, an
+        /// empty string, other text, NaN and infinity give false.
+        /// </summary>
+        public static bool ParseCalWert(string calwert, out double wert)
+        {
+            wert = 0;
+            if (calwert == null) return false;
+            if (!double.TryParse(calwert.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out wert)) return false;
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
